Converting one of our meshes to Rhino quietly loses geometry when a face has more than four corners: only the triangle through its first three corners arrives, so the result has holes and no error says so. Such a face should arrive whole, concave outlines included, as triangles that Rhino treats as a single n-gon. We also need a way to bring a Rhino mesh back with its n-gons kept as single faces, because the present conversion returns only their triangles and quads. Triangle and quad faces, and the existing conversion from Rhino, must behave as they do now.

The face loop in the mesh `ToRhino` has two branches: a face of length 4 goes in as a quad, and everything else goes in as `f[0], f[1], f[2]`. The second branch is meant for triangles, but it also catches faces of five corners or more, and for those it throws the remaining corners away. The vertices are all added beforehand, so the lost corners are still in the Rhino mesh, just not used by that face. Nothing fails, which makes the hole easy to miss.

A pentagon with corners (0,0), (2,0), (2,2), (1,3), (0,2) and face `{0,1,2,3,4}` shows it. Today the result is one triangle, 0-1-2, with an area of 2 out of 5. With the new branch the face becomes three triangles covering all of it, and those three are registered as one n-gon with the boundary 0-1-2-3-4. A Rhino `MeshFace` holds at most four corners, so triangles plus an n-gon is the natural way to express this in Rhino; bare triangles alone would fix the hole but lose the fact that they were one face.

The cheapest split is a fan from the first corner, but that is wrong for many concave outlines. Take an L shape starting at its tip: (2,0), (2,1), (1,1), (1,2), (0,2), (0,0). The fan's second triangle joins (2,0), (1,1) and (1,2), which turns the opposite way and lies partly outside the L. So I let Rhino triangulate the closed outline through `Polyline.TriangulateClosedPolyline` and keep the fan only as a fallback. A simple outline with n corners splits into n - 2 triangles, so I also fall back when the count differs; otherwise some corners could be left out of the n-gon's triangles and the cover would be incomplete.

Two details of that triangulation need care. The outline repeats its first point to close, so an index may refer to that repeated point; taking it modulo the corner count maps it back to corner 0. I also don't want to rely on the winding Rhino returns. In a triangulation of a simple polygon, the corners of each triangle taken in ascending order run the same way round as the polygon itself, so sorting the three positions makes every triangle face the same way as the original face. The corner coordinates are read from the Rhino vertices, possibly in single precision, but they only decide which corners are joined; the faces themselves use the original vertex indices.

For the way back, `ToTMesh` reads `mesh.Faces`, so an n-gon comes out as its separate triangles and quads. I could change it in place, but code that consumes its result probably assumes three or four corners per face, and would then meet longer arrays without warning. I therefore leave `ToTMesh` alone and add `ToTMeshWithNgons` beside it. It starts from the plain conversion and, for each n-gon, puts the whole boundary at the position of its lowest face index and drops the other member faces, so the face order survives a round trip. An n-gon with holes can't be described by one outer loop, so it stays as its separate faces.

One consequence in `ToRhino` is visible to callers: a mesh with large faces now yields more Rhino faces than it has faces of its own, so face indices after a large face shift. Anything pairing the two by index should check for that. Faces of three and four corners take exactly the same calls as before. The general utility component uses only the nearest-point average and the point comparer, which this work does not touch.

Tests should pin down the pentagon giving three faces and one n-gon, and the L shape giving four triangles whose areas add up to 3 with consistent normals. A mesh mixing a triangle, a quad and a pentagon should come back through `ToTMeshWithNgons` with the same faces in the same order, while `ToTMesh` on that Rhino mesh should still return five faces. A mesh without n-gons should give equal results from both.

@@ -8,6 +8,20 @@
     public static partial class TPoint3dExtension
     {
         public static Point3d ToRhino(this TPoint3d point) => new Point3d(point.X, point.Y, point.Z);
+
+        /// <summary>
+        /// Triangles covering the polygon through the corners, each as three positions in corners.
+        /// A fan from the first corner is used when Rhino finds no complete triangulation.
+        /// </summary>
+        internal static List<int[]> TriangulatePolygon(List<Point3d> corners)
+        {
+            var count = corners.Count;
+            var faces = new Polyline(corners) { corners[0] }.TriangulateClosedPolyline();
+            if (faces == null || faces.Length != count - 2)
+                return Enumerable.Range(1, count - 2).Select(i => new[] { 0, i, i + 1 }).ToList();
+            // Ascending positions give every triangle the winding of the polygon.
+            return faces.Select(f => new[] { f.A % count, f.B % count, f.C % count }.OrderBy(i => i).ToArray()).ToList();
+        }
 
         /// <summary>
         /// The value at a target point from the values at nearby points: the value of the nearest point
@@ -38,15 +52,29 @@
 
     public static partial class TMeshExtension
     {
-        /// <summary>The mesh as a Rhino mesh (a list of one).</summary>
+        /// <summary>
+        /// The mesh as a Rhino mesh (a list of one). A face with more than four corners becomes
+        /// triangles joined in one n-gon.
+        /// </summary>
         public static List<Mesh> ToRhino(this TMesh mesh)
         {
             var rhino = new Mesh();
             foreach (var p in mesh.Vertices) rhino.Vertices.Add(p.ToRhino());
             foreach (var f in mesh.Faces)
                 if (f.Length == 4) rhino.Faces.AddFace(f[0], f[1], f[2], f[3]);
+                else if (f.Length > 4) AddNgon(rhino, f);
                 else rhino.Faces.AddFace(f[0], f[1], f[2]);
             return new List<Mesh> { rhino };
+        }
+
+        /// <summary>Adds the face as triangles and joins them in an n-gon; its vertices must be in the mesh already.</summary>
+        private static void AddNgon(Mesh rhino, int[] face)
+        {
+            var corners = face.Select(i => new Point3d(rhino.Vertices[i])).ToList();
+            var added = new List<int>();
+            foreach (var t in TPoint3dExtension.TriangulatePolygon(corners))
+                added.Add(rhino.Faces.AddFace(face[t[0]], face[t[1]], face[t[2]]));
+            rhino.Ngons.AddNgon(MeshNgon.Create(face, added));
         }
     }
 }
@@ -60,5 +88,20 @@
         public static TMesh ToTMesh(this Mesh mesh) =>
             new TMesh(mesh.Vertices.Select(v => new TPoint3d(v.X, v.Y, v.Z)).ToList(),
                 mesh.Faces.Select(f => f.IsQuad ? new[] { f.A, f.B, f.C, f.D } : new[] { f.A, f.B, f.C }).ToList());
+
+        /// <summary>As ToTMesh, but each n-gon without holes becomes one face, at the place of its first triangle or quad.</summary>
+        public static TMesh ToTMeshWithNgons(this Mesh mesh)
+        {
+            var plain = mesh.ToTMesh();
+            var faces = plain.Faces.ToList();
+            for (var n = 0; n < mesh.Ngons.Count; n++)
+            {
+                var members = mesh.Ngons[n].FaceIndexList();
+                if (members.Length == 0 || mesh.Ngons.NgonHasHoles(n)) continue;
+                foreach (var i in members) faces[(int)i] = null;
+                faces[(int)members.Min()] = mesh.Ngons[n].BoundaryVertexIndexList().Select(v => (int)v).ToArray();
+            }
+            return new TMesh(plain.Vertices.ToList(), faces.Where(f => f != null).ToList());
+        }
     }
 }
